A rain poll that comes back without a usable answer leaves the town with wrong or outdated weather. When the session has nothing to give, because it was not ready or its binding changed, we wait for the regular 30 second poll and then compare bare revision numbers, so the previous town's zones can stay in place if the numbers happen to match. A revision that is not a number throws instead of being handled, and the held catalog is never refreshed. Such polls should recover by themselves: ask again soon without hammering the session, and read the zones afresh.

The class follows a published rain catalog in two steps: a whole read first, then light polls every 30 seconds that fetch only the revision. Two kinds of reply fall through the gap between those steps. One is the null reply, which the comment in `Receive` explains as a session that was not ready or whose binding changed. The other is a reply whose `revision` value cannot be turned into an integer. Neither says whether the held catalog is still right, yet neither leads to a fresh whole read.

For the null reply the present code simply returns. `wholeCatalogDue` stays as it was, so after an earlier successful read the next poll asks only for the revision again. If the binding changed in between, that next number belongs to a different town than the catalog I hold. Revisions are small counters and probably count separately for each town, so equal numbers prove nothing once the town may be another one.

Take a held catalog at revision 4 and a null reply during a town change, where the new town also happens to be at revision 4. Today the following revision reply compares 4 with 4, finds nothing moved, and the old zones stay until one of the numbers changes. With the new lines the null reply sets `wholeCatalogDue`, so the next request reads the whole catalog and replaces the old one whatever its number is. I keep the held catalog in the meantime, because a null reply can equally mean a session that is not ready for a moment, and dropping the zones would make the rain switch back and forth for no reason.

The null reply is also slow to recover from. Nothing in that branch touches `nextPoll`, so a session that was a moment too late on the first read leaves the player with the built-in weather until the regular poll comes round. I want the next attempt after 2 seconds. A fixed short delay would keep asking at that rate for as long as the session stays unready, so the delay doubles after each unanswered poll: 2, 4, 8, 16, then 30 seconds, where `PollSeconds` caps it. Any answer at all puts it back to 2.

I take the smaller of the existing `nextPoll` and the new time rather than overwriting it. That way an unanswered poll can only bring the next one forward. If a request was slow enough that the regular poll is already due, it stays due, which is what happens today. `Dispose` has to reset the delay together with the other polling state, otherwise a new session would inherit the long waits of the previous one.

The second reply goes wrong at the cast `(int?)response["revision"]`. A missing or null value gives null, which differs from any revision and leads to a whole read. A value such as "r5" throws a `FormatException`, an object throws an `ArgumentException`, and a number too large for an int throws an `OverflowException`. The cast stands outside any try, so the exception leaves `Receive` and probably travels on through the per-frame call into the rain controller. `wholeCatalogDue` is never set on that path, so the same thing can happen at the next poll and the catalog never moves on.

I move the cast into `RevisionOf`, which returns null for those three exceptions. With a held revision of 4, the reply "r5" then counts as different and triggers the whole read at once, just as a missing value already does. I considered accepting only integer tokens, but the cast also takes a numeric string, so "5" reads as 5 today and should keep doing so. I don't catch everything, since an exception of another kind would point to a mistake in our own code.

A failed request stays on its present path: it keeps the catalog and waits for the regular poll. Asking a struggling server more often is a different decision from asking a session that had no answer. One limit remains. If the binding changes entirely between two polls, no null reply results, and this class cannot notice it from the number alone. Whether the program then hands over a new session, which would drop the catalog, still has to be checked.

Tests should pin down that a null reply to a revision poll keeps `Catalog` but makes the next request a whole read, even when the numbers match. They should also cover the delays of 2, 4, 8 and 16 seconds, their return to 2 after an answer and after `Dispose`, and that the next poll never falls later than the regular one. For the revision itself, "r5", an object and an oversized number should each lead to a whole read without an exception, while 4 and "4" against a held 4 should lead to none.

@@ -10,17 +10,21 @@
     /// Follows the rain zones the server publishes for the entered town. The first poll reads the
     /// whole catalog ("unity-rain"); later polls, every 30 seconds, read only its revision
     /// ("unity-rain-revision", whose reply carries "revision") and read the whole catalog again
-    /// when the revision moved. Without a session, or while nothing valid is published, Catalog is
-    /// null and the scenes' own rain zones apply.
+    /// when the revision moved or cannot be read. A poll the session leaves unanswered is repeated
+    /// after a short, growing delay, never later than the regular poll, and then reads the whole
+    /// catalog, since the town may have changed meanwhile. Without a session, or while nothing
+    /// valid is published, Catalog is null and the scenes' own rain zones apply.
     /// </summary>
     public sealed class RainPublication : IDisposable
     {
         const float PollSeconds = 30f;
+        // The delay after a first unanswered poll; it doubles with each further one.
+        const float FirstRetrySeconds = 2f;
         const string BuiltIn = "Built-in weather";
         WorkshopSession session;
         Task<JObject> request;
         bool requestedRevision, wholeCatalogDue = true;
-        float nextPoll;
+        float nextPoll, retryDelay = FirstRetrySeconds;
         public string Status { get; private set; } = BuiltIn;
         public RainCatalog Catalog { get; private set; }
 
@@ -44,6 +48,22 @@
             request = session.ReadRainPublication(requestedRevision);
         }
 
+        /// <summary>
+        /// The revision a reply carries, or null when it carries none that reads as an integer.
+        /// </summary>
+        static int? RevisionOf(JObject response)
+        {
+            try
+            {
+                return (int?)response["revision"];
+            }
+            catch (Exception error) when (error is FormatException || error is OverflowException ||
+                error is ArgumentException)
+            {
+                return null;
+            }
+        }
+
         void Receive(Task<JObject> done)
         {
             // A failed poll keeps the catalog held so far; the next poll tries again.
@@ -53,13 +73,22 @@
                     (done.Exception?.GetBaseException().Message ?? "cancelled") + ")";
                 return;
             }
-            // A null reply means the session was not ready or its binding changed.
+            // A null reply means the session was not ready or its binding changed. The catalog held
+            // so far may belong to another town, whose revisions cannot be compared, so the next
+            // poll reads the whole catalog. It comes early, but never later than the regular one.
             JObject response = done.Result;
-            if (response == null) return;
+            if (response == null)
+            {
+                wholeCatalogDue = true;
+                nextPoll = Mathf.Min(nextPoll, Time.unscaledTime + retryDelay);
+                retryDelay = Mathf.Min(retryDelay * 2f, PollSeconds);
+                return;
+            }
+            retryDelay = FirstRetrySeconds;
             if (requestedRevision)
             {
-                // A moved revision is read whole at once.
-                if ((int?)response["revision"] != Catalog.Revision) { wholeCatalogDue = true; nextPoll = 0f; }
+                // A moved or unreadable revision has the catalog read whole at once.
+                if (RevisionOf(response) != Catalog.Revision) { wholeCatalogDue = true; nextPoll = 0f; }
                 return;
             }
             wholeCatalogDue = false;
@@ -78,7 +107,8 @@
         public void Dispose()
         {
             session = null; request = null; Catalog = null;
-            wholeCatalogDue = true; nextPoll = 0f; Status = BuiltIn;
+            wholeCatalogDue = true; nextPoll = 0f; retryDelay = FirstRetrySeconds;
+            Status = BuiltIn;
         }
     }
 }
